The multi-boss result screen forgets which invite channels a player picked. Every fight opens with the prefab's toggles again, so someone who always invites through the same channels has to set them each time. The screen should remember the channels the player last confirmed with the OK button, including none at all, separately for each account on a device, and show them when it next opens, without toggle sounds. The button's label and action should also match the toggles from the moment the screen opens; today OK counts as an invite until a toggle is touched, even with every toggle off.

The result screen lets the player tick invite channels and press OK. Nothing here keeps that choice: `Start` finishes by filling in the panels and never touches the toggles, and `OnOkClick` goes straight to testing `HaveSelect`. Each time the view opens, the toggles stand as the prefab has them. A player who fights several bosses in a row and always wants the same channels repeats the same taps after every fight.

There is a second gap beside it, and it matters more once toggles can be set by code. `HaveSelect` starts as true and is recomputed only in `UpdateSendBtnText`, which runs from `OnToggleChange`. Until the player touches a toggle, the flag says that something is selected whatever the toggles show, and the button label is whatever text the prefab carries. Restoring an all-off choice on top of that would leave a screen with no channel ticked and an OK button that still takes the invite branch.

So the two belong together. At the end of `Start` I put the remembered choice back and then call `UpdateSendBtnText` once, whether or not anything was remembered. From then on the label and the flag both come from the toggles on screen. I keep the initial true on the field, since `Start` overwrites it, and I correct the summary above it, which would otherwise describe the old behaviour.

For storage I use `PlayerPrefs`, which comes with the engine namespace this class already imports. The choice is a convenience of this screen on this device, so sending it to the server would mean a protocol change for very little. A static field would be cheaper still, but it would lose the choice at every restart, and a player who fights one boss per session would gain nothing from it.

The key carries `PlayerModel.I.user_id` after a fixed prefix. Without it, two accounts on one phone would overwrite each other's channels, and one could send an invite through a channel that only the other had picked. Joining the id to a string works whether the id is a number or already text, so I don't have to rely on its type.

The value is a short string with one character per toggle, `1` for on and `0` for off, in array order. A bit mask in an integer would be more compact, but it can't say how many toggles existed when it was written. If a further channel is added later, a mask reads as off for it, although the player never decided that. With a string, a toggle past the end of the stored text simply keeps its prefab state. A text longer than the array is harmless too, because the loop stops at the shorter of the two lengths.

I store the choice when OK is pressed, not on every toggle change. A tap on a toggle is only a draft; OK is the point where the player commits to it. Saving happens before the `HaveSelect` test, so it covers both branches. Pressing OK with nothing ticked is a decision as well, and a player who never wants to invite should not have to untick the channels after each fight.

The save must not move down into `__Boss_Invite`, tempting as a shared spot might look. `OnNoClick` with false goes the same way, and there the player has declined without confirming any toggles. Recording a half-made selection at that point would be wrong. The comment in `OnNoClick` says its false case takes the same path as an invite with nothing selected, which stops being the whole truth once OK also stores something, so I add the exception there.

Setting `isOn` from code fires the toggle's change event when the value differs, and `OnToggleChange` is most likely wired to that event in the prefab. Left alone, restoring could play up to one click sound per toggle as the screen opens. I therefore raise `RestoringToggles` around the loop and have `OnToggleChange` return early while it is set. That also skips the intermediate label updates, which is fine because `Start` does a single one afterwards. `SetIsOnWithoutNotify` would do much the same without a flag, but only newer engine versions have it, and I would rather not tie this screen to one.

The toggle array needs some care. `EventPrefabs` pads `Toggles` on the cached prefab when it holds fewer than `Invites` entries, and I would still have to check whether the padding can be empty slots. Until now the loop in `UpdateSendBtnText` ran only after a tap; now it runs every time the view opens, where an empty slot would throw inside `Start`. A small `IsOn` helper treats an empty slot as off. The label loop and the saving code both use it, and the restoring loop skips such slots. Toggles 0 to 2 still map to the three invite flags, and all three still have to be assigned for an invite to go out.

Take a player whose prefab opens with all three toggles on and who unticks the middle one and presses OK. Under the present lines the invite goes out, and after the next fight all three are on again. Under the new lines OK first stores `101`. When the view next opens, the first and third toggles stay on, the second is switched off silently, `HaveSelect` comes out true, and the label is the one for a selection. One press of OK repeats the same channels.

Now take a player with nothing stored and a prefab whose toggles are all off. Today `HaveSelect` is still true when OK is pressed, so the invite branch runs with no channel chosen. With the new lines `RestoreInviteChoice` finds no key and returns, `UpdateSendBtnText` sets `HaveSelect` to false, and OK goes to `__Boss_Invite`, which is what already happens today if the player ticks a toggle and unticks it again. That is a visible difference on first opening, and it is intended.

`SaveInviteChoice` calls `PlayerPrefs.Save` right after setting the value. The engine normally writes preferences out on a clean quit, but a mobile app is often killed in the background, and a choice lost that way would look like the feature failing at random. One small write per press of OK is an acceptable price.

A test should pin down the round trip: confirm on, off, on, open the view again, and expect the same three states with no click sound. It should repeat that with everything off and check that OK then skips the invite. Beyond that, a different user id must see the prefab defaults, a stored text of two characters must leave a third toggle alone, and leaving through `OnNoClick` after changing a toggle must keep the previously stored value.

@@ -3,7 +3,8 @@
  * taken from MultyBossRequest.Current, and one of three panels depending on who opened the boss
  * and whether it died. The toggles pick invite channels. OnOkClick sends an invite when any toggle
  * is on; otherwise it goes to __Boss_Invite, which fetches open data and then switches to the main
- * scene.
+ * scene. OnOkClick also stores the toggle states on the device for the current player, and Start
+ * puts them back the next time the view opens.
  */
 #pragma warning disable 108,114,472
 
@@ -28,10 +29,28 @@
     public BattleEntity Boss;
 
     /// <summary>
-    /// Starts true and is recomputed only in UpdateSendBtnText. Before the first toggle change,
-    /// OnOkClick therefore sends an invite with whatever the toggles show.
+    /// Whether any toggle is on. UpdateSendBtnText recomputes it at the end of Start and after
+    /// every toggle change, so OnOkClick always acts on what the toggles show.
     /// </summary>
     bool HaveSelect = true;
+
+    /// <summary>
+    /// The stored invite choice is a string with one of these characters per toggle, in the order
+    /// of Toggles: "101" means the first and third channels are on.
+    /// </summary>
+    const char ChannelOn = '1';
+    const char ChannelOff = '0';
+
+    /// <summary>
+    /// Start of the PlayerPrefs key of the stored choice; the user id follows it.
+    /// </summary>
+    const string InviteChoiceKeyPrefix = "MultyBossInviteChoice_";
+
+    /// <summary>
+    /// True while RestoreInviteChoice sets the toggles, so that OnToggleChange can tell that apart
+    /// from a tap by the player.
+    /// </summary>
+    bool RestoringToggles = false;
 
     void Start()
     {
@@ -75,10 +94,21 @@
             HelperRoot.SetActiveEx(true);
             HelperTitle.text = TextConfig.Tr(10102035);
         }
+
+        // The button is refreshed even when nothing was stored, so that its text and action fit the
+        // toggles before the first tap.
+        RestoreInviteChoice();
+        UpdateSendBtnText();
     }
 
     public void OnToggleChange(bool isOn)
     {
+        // Start refreshes the button itself after restoring, and only real taps make a sound.
+        if (RestoringToggles)
+        {
+            return;
+        }
+
         UpdateSendBtnText();
         if (isOn)
         {
@@ -90,12 +120,63 @@
         }
     }
 
+    /// <summary>
+    /// The user id is part of the key, so two accounts on one device keep separate choices.
+    /// </summary>
+    static string InviteChoiceKey()
+    {
+        return InviteChoiceKeyPrefix + PlayerModel.I.user_id;
+    }
+
+    /// <summary>
+    /// Sets the toggles to the choice kept by SaveInviteChoice. With nothing stored, and for
+    /// toggles past the end of the stored string, the prefab state stays.
+    /// </summary>
+    void RestoreInviteChoice()
+    {
+        var key = InviteChoiceKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        var choice = PlayerPrefs.GetString(key);
+        var count = Mathf.Min(choice.Length, Toggles.Length);
+        RestoringToggles = true;
+        for (int i = 0; i < count; i++)
+        {
+            if (Toggles[i] != null)
+            {
+                Toggles[i].isOn = choice[i] == ChannelOn;
+            }
+        }
+        RestoringToggles = false;
+    }
+
+    void SaveInviteChoice()
+    {
+        var choice = new char[Toggles.Length];
+        for (int i = 0; i < choice.Length; i++)
+        {
+            choice[i] = IsOn(Toggles[i]) ? ChannelOn : ChannelOff;
+        }
+        PlayerPrefs.SetString(InviteChoiceKey(), new string(choice));
+        // Written at once, because a mobile app may be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    // An empty slot in Toggles counts as off.
+    static bool IsOn(Toggle toggle)
+    {
+        return toggle != null && toggle.isOn;
+    }
+
     void UpdateSendBtnText()
     {
         HaveSelect = false;
         foreach (var t in Toggles)
         {
-            if (t.isOn)
+            if (IsOn(t))
             {
                 HaveSelect = true;
                 break;
@@ -106,6 +187,9 @@
 
     public void OnOkClick()
     {
+        // Stored for both branches: confirming with no channel selected is a choice too.
+        SaveInviteChoice();
+
         if (HaveSelect)
         {
             // Toggles 0 to 2 map in order to the three invite flags, so at least three toggles
@@ -139,7 +223,7 @@
     public void OnNoClick(bool isBackQuest)
     {
         // true returns to the quest flow; false takes the same path as an invite with nothing
-        // selected.
+        // selected, except that the stored invite choice stays as it was.
         if (isBackQuest)
         {
             NavigateController.SwitchState = SceneSwitchState.BattleToAvgToQuest;
